The special parameter values are read from the unit only as part of loading the parameter file. An operator who wants current values has to load the whole file again, and after a write nothing confirms what the unit accepted. Nor can anyone tell how old the displayed values are.

Please let callers queue a fresh read of the values into the menus already loaded, find out whether such a read is possible, and see when the last read took place. Optionally, a write should be followed by such a read; this stays off by default.

The work this plug-in hands to its scheduler is named in the comment on mScheduler: Load, Write and Save. There is no operation for reading. The call to ReadAll sits inside LoadFile, after the list has been built from the file and the file wrapper has been attached, and it is followed by UpdateTree on the panel. Getting current values from the unit through this path therefore means rebuilding the structure from the file as well.

That coupling is the cause of the gap. Building the menus depends on the firmware, which changes rarely, while the values depend on the unit, which can change them at any time. Loading needs both steps, but a refresh needs only the second. The two calls I need already stand next to each other at the end of LoadFile, so I can move them into a private ReadValues that the load path and a new Read operation share.

Take a parameter that holds 5 when the file is loaded and that the unit later changes to 7. Under the present lines the list still holds 5, and this plug-in offers only another Load to fetch the 7. With the new lines Read queues one operation, ReadAll runs against the existing menus, the list should then hold 7, and UpdateTree passes the same menus to the panel.

Writing has a related weakness. Write queues WriteAll and stops there, and its own comment says that the panel shows the written values as transmitted. If someone writes 103 and the unit rounds it to 100, the panel keeps 103. With ReadAfterWrite set to true, Write queues the write and then a read, so the 100 comes back from the unit. With the default of false, Write queues exactly the one operation it queues today, with the same texts.

I considered doing the read inside the write operation, behind WriteAll in the same lambda. That would force me to merge two outcomes into one integer, and I would have to know which values of WriteAll mean success. Two separate operations avoid this: the write reports its own result unchanged, and the read reports its own begin, end and fail texts. The approach relies on the scheduler running operations in the order they are added, which is probably so, but it still has to be checked.

A consequence is that the read also follows a write that fails. I think that is right for an option whose purpose is to show what the unit really holds, because after a failed write the entered values are the least trustworthy ones. It probably means that inputs not accepted by the unit vanish from the panel, and the same holds for a plain Read when there are unwritten entries. This is one more reason to leave the option off unless a caller asks for it.

Another idea is to ignore a Read while an earlier one is still waiting, so that impatient clicking does not fill the queue. That goes wrong together with the write option: a read queued before the write would swallow the one that is meant to follow it, and the panel would again show unconfirmed values. A redundant read costs some time but gives correct values, so I let every request through.

Read needs three things: a scheduler to run on, a file wrapper to reach the unit through, and at least one menu to fill. I put these conditions into CanRead so that the panel can enable a button by the same rule that Read applies. When one is missing, Read does nothing, in line with how Write behaves without a scheduler. I do not require that the list came from a file, because the panel also updates Menues directly, and those menus can be read just as well.

The condition can change between queueing and running. Clear empties the list, and a read that is already waiting would then find nothing to fill. ReadFromUnit therefore looks at CanRead again when it runs and returns 0 if it no longer holds. It also returns 0 when an exception is caught, and 1 after a complete read. I take 1 as success because LoadFile returns it too; that the scheduler treats 0 as a failure is probable but should be confirmed against Operation.

ReadAll is called as a plain statement today, so only an exception tells me that it went wrong. If it also returns a status, that status is ignored now and stays ignored in ReadValues. It is worth a look, but changing how the load path judges a read would be a different task.

LastReadTime answers how old the values are. It is set after ReadAll returns and before UpdateTree, so the panel already finds the new time when it refreshes. If ReadAll throws during a later Read, the earlier time stays. That is the cautious answer, since some values may be newer than the time says, but none is presented as fresher than it is. Without a file wrapper there is no unit to read from, so ReadValues leaves the time alone in that case.

The time must also disappear when it no longer describes the values. Clear resets it after emptying the list. LoadFile resets it before building the new structure, so a load that breaks off halfway does not keep the time of the previous values. SetUnitIdentifier resets it once the families report a modification, because whatever is displayed then comes from the previous selection. A call that reports no modification returns earlier and keeps the time. One small race remains: a read that is already running while Clear is called can still set the time afterwards.

The read probably finishes on a scheduler thread while the panel asks for the time on its own thread. A nullable DateTime is larger than one machine word, so an unprotected access could return a mixed value. A small lock around the getter and the private setter settles that without affecting anything else. For the panel itself, ReadValues checks mUserControl for null, so a read without an attached panel still updates the list and the time.

A test should first pin down the default: with ReadAfterWrite untouched, Write adds a single operation. With the option on and the read conditions met, it should add two, with the write first. Further cases are that Read adds nothing without a scheduler, a wrapper or menus, that a successful read sets LastReadTime while keeping the same menu objects, and that Clear and a modified unit identifier set it back to null. A read queued before Clear and executed after it should give 0.

@@ -6,7 +6,9 @@
  * LoadFile, which builds the list from the firmware's file, attaches the file wrapper, reads all
  * values and passes the menus to the panel's UpdateTree. The safety flag goes to both the list and
  * the panel, while unit state messages go to the panel only when they differ from the previous
- * one.
+ * one. Read queues a fresh read of all values into the menus that are already loaded, without
+ * touching the parameter file. With ReadAfterWrite set, every Write is followed by such a read.
+ * LastReadTime tells when the values were last read from the unit.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
     {
 
         /// <summary>
-        /// Load, Write and Save queue their work here; while it is null those calls do nothing.
+        /// Load, Read, Write and Save queue their work here; while it is null those calls do
+        /// nothing.
         /// </summary>
         private ISchedulerInPut mScheduler;
 
@@ -136,6 +139,9 @@
 
             mUserControl.UpdateEnable(false);
             mParameterListe.Clear();
+
+            // Without values there is no time at which they were read.
+            LastReadTime = null;
             
             mUserControl.Clear();
         }
@@ -181,6 +187,54 @@
         /// error headlines, and Save passes it along with the file.
         /// </summary>
         private UnitIdentifier _UnitIdentifier = new UnitIdentifier();
+
+        private bool mReadAfterWrite = false;
+        /// <summary>
+        /// When true, Write also queues a read, so that the panel shows what the unit has really
+        /// accepted. Off by default.
+        /// </summary>
+        public bool ReadAfterWrite
+        {
+            get { return mReadAfterWrite; }
+            set { mReadAfterWrite = value; }
+        }
+
+        private readonly object mLastReadTimeLock = new object();
+        private DateTime? mLastReadTime = null;
+        /// <summary>
+        /// Local time of the last complete read from the unit. Null as long as nothing was read, and
+        /// again after Clear, at the start of a load and after a change of the unit identifier. The
+        /// lock is needed because reads end on the scheduler while the panel may ask at any time.
+        /// </summary>
+        public DateTime? LastReadTime
+        {
+            get
+            {
+                lock (mLastReadTimeLock)
+                {
+                    return mLastReadTime;
+                }
+            }
+            private set
+            {
+                lock (mLastReadTimeLock)
+                {
+                    mLastReadTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Read has a scheduler to run on, a file wrapper to read through and at least one
+        /// menu to fill.
+        /// </summary>
+        public bool CanRead
+        {
+            get
+            {
+                return mScheduler != null && mFileWrapper != null && mParameterListe.Menues.Count > 0;
+            }
+        }
 
         public FreeParameterFamilies bpFamilies
         {
@@ -477,6 +531,9 @@
                 return IsModified;
             }
 
+            // The values still in the list were read for the previous selection.
+            LastReadTime = null;
+
 
             FreeParameterFamily Parfam = _basisParameterFamilies.CurrentFamily;
             if (Parfam == null)
@@ -558,6 +615,9 @@
                     return 1;
                 }
 
+                // A load that breaks off must not keep the time of the earlier values.
+                LastReadTime = null;
+
                 // diese generische Datenstruktur bauen wir auf
                 mParameterListe.Load(ParFiltyp.FileInfo);
 
@@ -566,11 +626,8 @@
                 // UpdateTree.
                 mParameterListe.SetFileWrapper(ref mFileWrapper);
 
-                // und lesen einmal aus
-                mParameterListe.ReadAll();
-
-                // automatisch nach einem Update wird auch eine GUIauffrischung aufgerufen...
-                mUserControl.UpdateTree(mParameterListe.Menues);
+                // und lesen einmal aus, die GUIauffrischung ist darin enthalten
+                ReadValues();
             }
             catch (Exception ex)
             {
@@ -583,7 +640,7 @@
 
         /// <summary>
         /// Queues writing all free parameters to the unit; the panel shows the written values as
-        /// transmitted.
+        /// transmitted. With ReadAfterWrite set, a read is queued behind the write.
         /// </summary>
         public void Write()
         {
@@ -593,6 +650,69 @@
             {
                 mScheduler.Add(new Operation("writing free parameters", () => mParameterListe.WriteAll(),
                     "Start writing the special parameters. Please wait ...", "Writing is finished.", "ERROR: Writing failed."));
+
+                // A separate operation, so that the result of the write is reported unchanged.
+                if (mReadAfterWrite)
+                {
+                    Read();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues reading all values from the unit into the menus already loaded. The parameter file
+        /// is not loaded again. Does nothing while CanRead is false.
+        /// </summary>
+        public void Read()
+        {
+            if (CanRead)
+            {
+                mScheduler.Add(new Operation("reading free parameters", () => ReadFromUnit(),
+                    "Start reading the special parameters. Please wait ...", "Reading is finished.", "ERROR: Reading failed."));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the scheduler. Returns 1 after a complete read and 0 on failure.
+        /// </summary>
+        private int ReadFromUnit()
+        {
+            // The list may have been cleared while the operation was waiting.
+            if (CanRead == false)
+            {
+                return 0;
+            }
+
+            try
+            {
+                ReadValues();
+            }
+            catch (Exception)
+            {
+                // As in LoadFile, a failing read does not escape the operation.
+                return 0;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads all values and passes the menus to the panel; used by LoadFile and Read.
+        /// </summary>
+        private void ReadValues()
+        {
+            mParameterListe.ReadAll();
+
+            // Set before the panel is refreshed, so that it already finds the new time. Without a
+            // file wrapper there is no unit the values could come from.
+            if (mFileWrapper != null)
+            {
+                LastReadTime = DateTime.Now;
+            }
+
+            if (mUserControl != null)
+            {
+                mUserControl.UpdateTree(mParameterListe.Menues);
             }
         }
 
